A unit leaving cover stands still, turns, and then goes from zero to its full running speed in a single step, which looks like a snap rather than a start. We want it to pick up speed smoothly over a short stretch of the cover clip, beginning where it starts moving today. If the cover state ends sooner, the unit should have full speed at once. A run that is put to sleep partway through must not leave the unit slow or unable to turn. Reaching full speed, and so finishing the exit, may come slightly later than now.

The cover exit today holds the unit at zero speed and zero turning, takes the current normalizedTime as its start, and derives two moments from it. Turning comes back almost immediately, at an offset of 0.000125, and speed comes back at 0.075. At that second moment MoveToWaypoint.speed is assigned the whole value of _movableDefinition.Speed(). Nothing lies between zero and full, so the start of movement is a hard step, and that is the cause of the snap.

I keep the schedule and add a third moment to it, 0.15 past the start, when full speed is due. Between 0.075 and 0.15 the speed grows linearly with the clip. The unit still begins to move where it does now, and turning still resumes first, so it faces its path before it goes anywhere. The two existing offsets become named constants beside the new one, because the three only make sense when read together.

Take a start at 2.3 and a definition whose speed is 4. Under the present lines the wait aims at 2.375, and then speed becomes 4 at once. Under the new lines 2.375 is where the ramp begins, at zero. At 2.4125 the progress is one half and the speed is 2, and from 2.45 on it is 4. A frame that lands on 2.39 gets about a fifth of full speed, roughly 0.8.

I tie the ramp to normalizedTime rather than to seconds. The exit already measures itself in plays of the cover clip, and a seconds-based ramp would drift against the animation whenever the clip length or playback rate changes. Mathf.InverseLerp suits this well, since it turns the clip position into a fraction and clamps it. A late first frame therefore cannot push the speed above the definition's value, nor an early one below zero.

Another route would be to chain more WaitWhileState calls and raise the speed in a few fixed portions. That stays closer to the existing shape, but it only swaps one visible step for several smaller ones. A loop that sets the speed and yields null adjusts it every frame. This is ordinary coroutine practice in Unity, though if the project drives these enumerators with its own runner, it still has to be checked that a null yield there means one frame.

The loop also has to stop when Cover is no longer the current state. The animator probably blends out of cover while this runs, and the blend may finish before 0.15 of a play has passed. In that case the loop ends and the unit gets full speed straight away, so the ramp never drags on into the running clip. If Cover is left before the loop even begins, the body does not execute at all, and the result is the same immediate assignment of speed and turning as now.

Interruption needs care. Sleep currently turns canMove off and clears the Run flag, but leaves speed and turningSpeed alone. If the exit is cut off halfway, those two keep whatever they last held, which today can be zero. A longer exit widens that window and adds partial speeds to the possible leftovers. A later run that does not pass through the cover exit would probably inherit them, so an eased start could turn into a unit that crawls for its whole next run.

I therefore remember that an exit is in progress and let Sleep complete it by putting both values back to what the definition gives. Movement is already off at that point, so restoring them does not set the unit in motion. Doing this unconditionally would be shorter, but it would overwrite the speed on every ordinary sleep, including one that something else may have adjusted on purpose. The flag confines the restoration to the case this exit created. The normal end of the exit goes through the same small method, which also clears the flag.

The large enemy droid and the player both map AnimationType.Run to this type, so both get the softer start. They register it by type, so instances are probably created through the parameterless constructor, which stays as it is. The visible cost is that the exit now lasts up to twice as long in clip terms, 0.15 instead of 0.075, and anything waiting for it to finish is held back by the same amount.

A test should pin the speed at several clip positions: zero at the 0.075 offset, half at 0.1125 and full from 0.15. It should also cover leaving Cover in mid-ramp, which must give full speed as soon as the loop next looks, and sleeping in mid-ramp, which must leave canMove false with speed and turningSpeed equal to the definition's values. A last case should sleep after a finished exit and check that a speed changed in the meantime is left untouched.

@@ -1,8 +1,8 @@
 /*
  * Base-layer run. Awake either redirects to Jump or enables waypoint movement, and when the unit
- * is leaving cover it restores steering and then speed in two steps. Movement tuning comes from
- * the UnitController's MovableDefinition. Sleep disables movement and clears the animator's Run
- * flag.
+ * is leaving cover it restores steering first and then eases speed back in. Movement tuning comes
+ * from the UnitController's MovableDefinition. Sleep disables movement, clears the animator's Run
+ * flag and restores speed and steering if it cuts a cover exit short.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +18,25 @@
 		/// </summary>
 		const float JUMP_ANGLE = 5.0f;
 
+		/// <summary>
+		/// Part of the cover clip that plays before the unit may turn again.
+		/// </summary>
+		const float TURN_OFFSET = 0.000125f;
+
+		/// <summary>
+		/// Part of the cover clip that plays before the unit starts to pick up speed.
+		/// </summary>
+		const float RUN_OFFSET = 0.075f;
+
+		/// <summary>
+		/// Part of the cover clip that plays before the unit is back at full speed.
+		/// </summary>
+		const float FULL_SPEED_OFFSET = 0.15f;
+
 		protected IMovableDefinition _movableDefinition;
+
+		// True while speed or turning may still be held below the definition's values.
+		private bool _leavingCover;
 
 		public RunAnimation () : base(States.Base.Run, null, true)
 		{}
@@ -71,13 +89,16 @@
 			// Zero speed and turning hold the unit still while the cover state keeps playing.
 			MoveToWaypoint.speed = 0;
 			MoveToWaypoint.turningSpeed = 0;
+			_leavingCover = true;
 
 			float startTime = CurrentStateInfo.normalizedTime;
 
 			// Offsets are in normalizedTime, where 1.0 is one full play of the clip. Example: a
-			// start at 2.3 gives 2.300125 for turning and 2.375 for running.
-			float turnTime = startTime + 0.000125f;
-			float runTime = startTime + 0.075f;
+			// start at 2.3 gives 2.300125 for turning, 2.375 for the first movement and 2.45 for
+			// full speed.
+			float turnTime = startTime + TURN_OFFSET;
+			float runTime = startTime + RUN_OFFSET;
+			float fullSpeedTime = startTime + FULL_SPEED_OFFSET;
 
 			yield return WaitWhileState(turnTime, States.Base.Cover.NameHash);
 			
@@ -87,14 +108,37 @@
 			// moving.
 			yield return WaitWhileState(runTime, States.Base.Cover.NameHash);
 
+			// Speed grows linearly with the clip. When Cover ends early the loop stops and the
+			// unit gets full speed at once.
+			while (CurrentStateInfo.nameHash == States.Base.Cover.NameHash
+				&& CurrentStateInfo.normalizedTime < fullSpeedTime)
+			{
+				float progress = Mathf.InverseLerp(runTime, fullSpeedTime, CurrentStateInfo.normalizedTime);
+				MoveToWaypoint.speed = _movableDefinition.Speed() * progress;
+				yield return null;
+			}
+
+			FinishCoverExit();
+		}
+
+		private void FinishCoverExit()
+		{
 			MoveToWaypoint.speed = _movableDefinition.Speed();
 			MoveToWaypoint.turningSpeed = _movableDefinition.RotationSpeed();
+			_leavingCover = false;
 		}
 		
 		override internal IEnumerator Sleep()
 		{
 			MoveToWaypoint.canMove = false;
 			Animator.SetBool("Run", false);
+
+			// An interrupted cover exit must not leave its reduced speeds to the next run.
+			if (_leavingCover)
+			{
+				FinishCoverExit();
+			}
+
 			yield break;
 		}
 
